The maintain-note dialog speaks to users in unfinished language. Column headings are raw field names such as RemindOn and CreationDate, the question asked before typed memo text is discarded is misspelled and titled "Error", and the notices about unsuitable folders, missing memo text and blocked closing are vague and untitled. Please give these headings and prompts plain, correct wording with fitting titles, so users know what happened and what to do next. The discard question should look like a warning and default to keeping the text. Which columns appear and when the prompts appear must stay the same.

The texts in question fall into two groups. One is the pair of column headings that SetDateTimeHeader assigns when the type selector moves. The other is the set of message boxes that stop a create or a close. Both are what a user reads while working in this window, and both look like something a developer typed as a placeholder. The logic around them is sound, so I want to change what is said and leave alone when it is said.

The headings are the most visible part. With the selector at index 2 the date column is headed RemindOn, at index 3 it is DueDate, and at 0 or 1 it is CreationDate with CreatedBy beside it. These are identifiers run together, not labels. Only Owner, used for reminders and tasks, already reads as a word. I settle on "Remind on", "Due date", "Created on" and "Created by", and keep Owner as it is.

"Created on" rather than "Creation date" is a deliberate choice. It pairs with "Created by" in the neighbouring column and matches the shape of "Remind on". "Due date" stays a noun phrase because that is the normal expression for a task, and forcing it into "Due on" gains nothing.

The present method is four independent if statements that compare the same SelectedIndex with 2, 3, 0 and 1. The blocks for notes and notifications are identical, so each of their labels is written twice and the two copies could drift apart at the next rewording. Since I am touching every one of those strings anyway, I turn the chain into a switch in which cases 0 and 1 share one body. Each label pair then exists once per meaning.

That restructuring must not alter anything but the wording. The conditions are mutually exclusive, so at most one block runs today and at most one case runs afterwards. MemoTextColumn stays visible for 0, 1 and 2 and hidden for 3. An index outside 0 to 3, for instance -1 when nothing is selected, matches no if today and no case afterwards, so the headings keep whatever they had. I leave out a default branch for that reason.

As a worked example, take a dialog opened for reminders. The enum value 3 minus one selects index 2. Today that gives the headings RemindOn and Owner with the memo column shown, and with the new lines it gives "Remind on" and Owner with the memo column still shown. Moving to index 3 gives DueDate today and "Due date" afterwards, with the memo column hidden both times. The comment next to that index calculation quotes the old heading, so it has to be mended too, as does the summary above the method.

The confirmation behind the close button has the worst wording. It reads "Closing the winodw willl discard your memotext! Do you want to close it?", with two misspellings, and it is captioned "Error" although nothing has failed. It also has no icon. The new text says that the memo text has not been saved and will be lost, then asks whether to close anyway, under the caption "Unsaved memo text" and with a warning icon.

That box is also the odd one out technically: it goes through System.Windows.Forms, while the prompts around it use the WPF MessageBox. I move it to the WPF class, whose overload takes the caption, buttons, icon and default result together. The Windows Forms call could take an icon and default button as well, but keeping two message box types in one window for no reason makes the next rewording harder. The comparison then becomes MessageBoxResult.Yes in place of the Windows Forms DialogResult.Yes.

With only Yes and No given, Yes is the preselected button today, so pressing Enter out of habit throws the typed text away. I make No the default. This is the one place where a keystroke produces a different outcome, and it is the outcome the prompt exists to protect. Choosing Yes still clears the memo text and closes the window as before.

The Closing handler guards the same text for the other ways of closing. It says "Kindly complete the operation before closing this window", which never names the operation. Someone who typed three words into the memo field and tried to close the window would have to guess what is incomplete. The new message says that there is unsaved memo text and that it must be saved or cleared first. It carries the same caption as the confirmation, because both concern the same condition, and e.Cancel is still set afterwards.

The four folder notices say "Select a folder to create note!" and the like. They appear when a folder is already in play but has an unsuitable kind, such as settings or table favorite, so telling the user to select a folder is misleading. I state the fact first, for example "Reminders cannot be created in this folder.", and follow it with the remedy, to select another folder. I don't list the folder kinds in the message, since those are internal categories that users probably don't know by these names.

All four pass null as the caption, as does "Memotext is required!". Windows substitutes its own default title for a null caption, and that title is "Error", which clashes with the information icon these calls ask for. Naming the action instead, "New note", "New notification", "New reminder" or "New task", tells the user what was stopped. The memo notice becomes "Enter the memo text before saving the note." and shares the caption of the note path. The returns that follow stay where they are.

I considered one helper that builds the folder sentence from a noun, since the four differ only in that word and the caption. I decide against it: the strings are short, each sits beside the condition it explains, and sentences assembled from fragments are awkward if the window is ever translated. Moving everything into resources would be a larger step than this need justifies.

The callers I know of construct the window with a notice type and afterwards read ids such as ComNoteId, so heading text does not reach them. Exported grid files probably carry the headings, which means new exports would show the new labels; it should be checked that nobody parses them by name. A test should pin the heading pair and memo visibility for indexes 0 to 3, the unchanged state for -1, and that answering No keeps both the window and the memo text.

@@ -302,7 +302,7 @@
 				await _vm.Init(companyId, objectKind, objectId, noticeTypeEnum,fullPath);
 				// The selector index is the enum value minus one. This matches SetDateTimeHeader's
 				// order, with notes at 0, notifications at 1, reminders at 2 and tasks at 3. For
-				// example, a Reminder with value 3 selects index 2, which gives the RemindOn
+				// example, a Reminder with value 3 selects index 2, which gives the "Remind on"
 				// header.
 				rdoOperationType.SelectedIndex = ((int)noticeTypeEnum) - 1;
 
@@ -397,15 +397,15 @@
 						selectedFolder.FolderKind == (int)FolderKindEnum.Settings ||
 						selectedFolder.FolderKind == (int)FolderKindEnum.TableFavorite)
 					{
-						MessageBox.Show("Select a folder to create note!", null, MessageBoxButton.OK,
-							MessageBoxImage.Information);
+						MessageBox.Show("Notes cannot be created in this folder. Select another folder and try again.",
+							"New note", MessageBoxButton.OK, MessageBoxImage.Information);
 						return;
 					}
 				}
 
 				if (string.IsNullOrEmpty(_vm.MemoText))
 				{
-					MessageBox.Show("Memotext is required!", null, MessageBoxButton.OK,
+					MessageBox.Show("Enter the memo text before saving the note.", "New note", MessageBoxButton.OK,
 					   MessageBoxImage.Information);
 					return;
 				}
@@ -656,11 +656,15 @@
 				// close.
 				if (!string.IsNullOrEmpty(_vm.MemoText))
 				{
-					var result =
-						System.Windows.Forms.MessageBox.Show(
-							"Closing the winodw willl discard your memotext! Do you want to close it?", "Error",
-							System.Windows.Forms.MessageBoxButtons.YesNo);
-					if (result == System.Windows.Forms.DialogResult.Yes)
+					// No is the default answer, so pressing Enter out of habit keeps the memo
+					// text.
+					var result = MessageBox.Show(
+						"The memo text has not been saved and will be lost. Do you want to close the window anyway?",
+						"Unsaved memo text",
+						MessageBoxButton.YesNo,
+						MessageBoxImage.Warning,
+						MessageBoxResult.No);
+					if (result == MessageBoxResult.Yes)
 					{
 						_vm.MemoText = string.Empty;
 						// Setting DialogResult closes the window and reports true to the
@@ -689,7 +693,9 @@
 				// the keyboard and the view model's close request.
 				if (!string.IsNullOrEmpty(_vm.MemoText))
 				{
-					MessageBox.Show("Kindly complete the operation before closing this window");
+					MessageBox.Show(
+						"There is unsaved memo text. Save it or clear it before closing this window.",
+						"Unsaved memo text", MessageBoxButton.OK, MessageBoxImage.Information);
 					e.Cancel = true;
 				}
 			}
@@ -737,8 +743,8 @@
 						selectedFolder.FolderKind == (int)FolderKindEnum.Settings ||
 						selectedFolder.FolderKind == (int)FolderKindEnum.TableFavorite)
 					{
-						MessageBox.Show("Select a folder to create notification!", null, MessageBoxButton.OK,
-							MessageBoxImage.Information);
+						MessageBox.Show("Notifications cannot be created in this folder. Select another folder and try again.",
+							"New notification", MessageBoxButton.OK, MessageBoxImage.Information);
 						return;
 					}
 				}
@@ -819,8 +825,8 @@
 						selectedFolder.FolderKind == (int)FolderKindEnum.Settings ||
 						selectedFolder.FolderKind == (int)FolderKindEnum.TableFavorite)
 					{
-						MessageBox.Show("Select a folder to create reminder!", null, MessageBoxButton.OK,
-							MessageBoxImage.Information);
+						MessageBox.Show("Reminders cannot be created in this folder. Select another folder and try again.",
+							"New reminder", MessageBoxButton.OK, MessageBoxImage.Information);
 						return;
 					}
 				}
@@ -1014,8 +1020,8 @@
 					selectedFolder.FolderKind == (int)FolderKindEnum.Settings ||
 					selectedFolder.FolderKind == (int)FolderKindEnum.TableFavorite)
 				{
-					MessageBox.Show("Select a folder to create task!", null, MessageBoxButton.OK,
-						MessageBoxImage.Information);
+					MessageBox.Show("Tasks cannot be created in this folder. Select another folder and try again.",
+						"New task", MessageBoxButton.OK, MessageBoxImage.Information);
 					return;
 				}
 				MaintainTaskDocumentView frm = new MaintainTaskDocumentView(_vm.CompanyId, _vm.ComFolderId.Value, _vm.ComDocumentId, _vm.MemoText);
@@ -1132,35 +1138,30 @@
 
 		#region Column headers for notes, notifications, reminders and tasks
 		/// <summary>
-		/// Relabels the shared columns for the selected type. Reminders show RemindOn, tasks show
-		/// DueDate and hide the memo column, and notes and notifications show CreationDate and
-		/// CreatedBy. Any index outside 0 to 3 leaves the headers unchanged.
+		/// Relabels the shared columns for the selected type. Reminders show "Remind on", tasks
+		/// show "Due date" and hide the memo column, and notes and notifications share "Created on"
+		/// and "Created by". Any index outside 0 to 3 leaves the headers unchanged.
 		/// </summary>
 		private void SetDateTimeHeader()
 		{
-			if (rdoOperationType.SelectedIndex == 2) //reminder is selected
-			{
-				DateTimeColumn.Header = "RemindOn";
-				UserColumn.Header = "Owner";
-				MemoTextColumn.Visible = true;
-			}
-			if (rdoOperationType.SelectedIndex == 3) //task is selected
-			{
-				DateTimeColumn.Header = "DueDate";
-				UserColumn.Header = "Owner";
-				MemoTextColumn.Visible = false;
-			}
-			if (rdoOperationType.SelectedIndex == 0) //Note is selected
-			{
-				DateTimeColumn.Header = "CreationDate";
-				UserColumn.Header = "CreatedBy";
-				MemoTextColumn.Visible = true;
-			}
-			if (rdoOperationType.SelectedIndex == 1) //Notification is selected
-			{
-				DateTimeColumn.Header = "CreationDate";
-				UserColumn.Header = "CreatedBy";
-				MemoTextColumn.Visible = true;
+			switch (rdoOperationType.SelectedIndex)
+			{
+				case 0: //Note is selected
+				case 1: //Notification is selected
+					DateTimeColumn.Header = "Created on";
+					UserColumn.Header = "Created by";
+					MemoTextColumn.Visible = true;
+					break;
+				case 2: //reminder is selected
+					DateTimeColumn.Header = "Remind on";
+					UserColumn.Header = "Owner";
+					MemoTextColumn.Visible = true;
+					break;
+				case 3: //task is selected
+					DateTimeColumn.Header = "Due date";
+					UserColumn.Header = "Owner";
+					MemoTextColumn.Visible = false;
+					break;
 			}
 		}
 
